The snapshot grabber only decides to log in when the snapshot request comes back with an empty body. A camera that answers with its HTML login page instead, for example when a session has expired, gets that page passed straight back from GetImageData. GetImage then fails to decode it and quietly returns null on every call, and no login is ever attempted. An HTML page should count as "login needed" just like an empty body. If the snapshot retried after login is still a login page, GetImageData should return null instead of the page's bytes.

Today GetImageData makes one snapshot request and checks a single condition: `result.Length == 0`. Only then does it build the multipart form, post it to the login address and request the snapshot again. Any non-empty body goes through the `else { return result; }` branch untouched. After the retry the same test applies, `result.Length != 0`, so whatever bytes the second snapshot brings back are returned as the image data.

The weakness is that "empty body" is not the only way a camera signals a missing login. With `AllowAutoRedirect = false` the request does not follow a redirect to a login page, but a camera that renders the login page directly in the snapshot response still sends a full HTML document. The class already expects this. It keeps a `docTypeDeclarationStart` field holding the ASCII bytes of "<!DOCTYPE HTML" and a private `LongerArrayStartsWithShorterArray` helper, and nothing in the class calls either of them. So the HTML case was anticipated and then never wired in.

The cost is concrete. Suppose the first snapshot returns a login page of a few kilobytes beginning with "<!DOCTYPE HTML PUBLIC". Its length is not zero, so GetImageData returns those bytes. GetImage passes them to `Image.FromStream`, which throws, and the catch returns null. The next call does exactly the same, because no login is ever posted. In the timelapse tool this is probably a silent string of missing frames. The same hole exists after login: if the credentials are wrong and the camera answers the retry with its login page, GetImageData hands back HTML as if it were an image. Only GetImage's decode failure hides that.

I want one test that decides whether a response is a login page, used after both the first and the second snapshot. It should be true for an empty body, keeping today's trigger, and true for a body that starts with the doctype declaration. Everything else counts as real data. I'll call it IsLoginPage. After the first snapshot, a login page leads to the login. After the retry, a login page means the login did not take, and the method falls through to the existing `return null`.

For the comparison I'll reuse `LongerArrayStartsWithShorterArray` rather than write another byte loop, but only once the two arrays are the same length. As its summary says, the helper treats an empty array as matching anything, and it lets a short body match a longer prefix. Fed a raw response, a five-byte body "<!DOC" would count as a match, and so would an empty body. I'd rather have those rules explicit in IsLoginPage. An empty body is checked first and returns true. A body with fewer bytes left than the prefix length (14 bytes for "<!DOCTYPE HTML") returns false. Otherwise I copy exactly 14 bytes into a small array and compare it with `docTypeDeclarationStart`. With equal lengths the helper compares the whole of both arrays, which is what I want.

HTML pages do not always spell the declaration in capitals. "<!doctype html>" is common, and a page may begin with a line break before it. So when I copy the head I skip leading spaces, tabs, carriage returns and line feeds, and I fold ASCII lowercase letters to uppercase by subtracting 32. The stored prefix is already uppercase, so the field stays as it is. A JPEG starts with the bytes 0xFF 0xD8, so its first folded byte is 0xFF, not '<', and it never matches. A whitespace-only body skips to the end, has fewer than 14 bytes left and so is not a login page. That keeps the current behaviour for such a body: it is returned and GetImage fails to decode it.

Take two examples. A first response of "\r\n<!doctype html><html>…" currently comes back from GetImageData unchanged and decodes to nothing. With the new test the two leading bytes are skipped, the next 14 fold to "<!DOCTYPE HTML" and match, so the login is posted and the snapshot requested again. If that retry returns a JPEG, its first byte 0xFF fails the match and the image is returned. A wrong password shows the other side. Today, if the retry yields the HTML login page, GetImageData returns its bytes. With the new test that page is recognised and GetImageData returns null, which fits the existing expectation that a wrong password yields null from GetImageData.

Since the method now has two symmetrical checks, this is a good time to pull out its duplication. The snapshot request is built twice with identical settings: ResetCookies, `AllowAutoRedirect = false`, GET, 30000 ms timeout. Those lines go into CreateSnapshotRequest, which returns a configured request, and the redirect comment moves onto it as a summary. The login post goes into a Login method. It keeps the time-based boundary, GenerateLoginPostData, the content type, the content length, `KeepAlive = false` and the request-stream write exactly as they are. It calls GetResponse and ignores the body, as before; the old code assigned it to `result` and then immediately overwrote it. GetImageData then reads as snapshot, check, login, snapshot, check.

Session handling needs care. Should a stale session id be cleared when a login page shows up? Probably not. GetResponse records any session cookie from every response, including the one that carried the login page. ResetCookies then sends it with the login post, and the camera probably authenticates that very session. Clearing it would break the current flow. So Login sends whatever session id is stored, and GetResponse updates it from the login response as it does today. I'll say this in a comment above the Login call so nobody "fixes" it later.

Error handling stays the same. GetResponse still throws a WebException on an error status, Login lets its exceptions propagate, and the single catch around the whole sequence still turns any of them into the final null. The timeouts, methods and form contents are untouched, so nothing changes on the wire for a camera that already answers with an empty body.

For callers, GetImage behaves the same from outside: a login page used to produce null through the decode failure, and now produces null earlier or, better, an actual image after logging in. The visible difference is for direct callers of GetImageData. A body that is an HTML page no longer comes back as data. The first time it triggers a login. After the retry it yields null. A positive check on GetImageData against a camera that serves real images is unaffected, because image bytes never match the prefix.

Some comments become false and need mending. The file header says the login is posted "if the body comes back empty", so it must now mention the HTML page and the null result when the retry still gets one. The catch in GetImage says undecodable data "can happen when the login fails". After this change a failed login mostly shows up as null from GetImageData, so that comment should speak of a response that is neither an image nor a login page. I'll also give `docTypeDeclarationStart` a short summary now that it has a reader.

A test should pin down several cases. A server that returns an HTML login page, upper or lower case and with or without a leading line break, until the login form is posted, and an image afterwards, should lead to a non-null image. A server that keeps returning the login page after the post should make GetImageData return null. A server that returns an empty body first should still trigger the login as today. A plain image on the first request should be returned without any login post being made.

@@ -1,8 +1,9 @@
 /*
  * Fetches a snapshot image from a camera's HTTP interface and can resize it to a whole multiple of
  * 16:9. The constructor turns the address into snapshot and login URLs. GetImageData requests a
- * snapshot, and if the body comes back empty it posts a multipart login form and then requests the
- * snapshot once more. GetResponse stores any AIROS_SESSIONID cookie in sessionId, and ResetCookies
+ * snapshot, and if the body comes back empty or as an HTML page (the camera's login page) it posts a
+ * multipart login form and then requests the snapshot once more; if that still yields a login page
+ * it gives up and returns null. GetResponse stores any AIROS_SESSIONID cookie in sessionId, and ResetCookies
  * attaches it to each later request, so the login's session carries over to the retry. GetImage
  * decodes the bytes and applies the chosen aspect-ratio adjustment.
  */
@@ -31,6 +32,10 @@
 		/// Only its Host is used, as the domain of the cookies sent.
 		/// </summary>
 		protected Uri uri;
+		/// <summary>
+		/// Uppercase start of an HTML page; a snapshot response starting with it (in any letter case)
+		/// is taken to be the login page. Read by IsLoginPage.
+		/// </summary>
 		protected byte[] docTypeDeclarationStart = Encoding.ASCII.GetBytes("<!DOCTYPE HTML");
 
 		public AirCam(string user, string pass, string address, int channel)
@@ -71,58 +76,25 @@
 		{
 			try
 			{
-				HttpWebRequest webRequestForSnapshot = (HttpWebRequest)WebRequest.Create(addressSnapshot);
-                ResetCookies(webRequestForSnapshot);
-				// A redirect response is returned as is instead of being followed, and its body is
-				// what GetResponse reads.
-				webRequestForSnapshot.AllowAutoRedirect = false;
-				webRequestForSnapshot.Method = "GET";
-				webRequestForSnapshot.Timeout = 30000;
-
-				byte[] result = GetResponse(webRequestForSnapshot);
-			
-				// An empty body is treated as a sign that a login is needed; a non-empty one is
-				// returned at once.
-				if(result.Length == 0)
-				{
-					// The boundary varies with the current time; it must match the one inside
-					// loginPostData.
-					string boundary = "AB" + Math.Abs(DateTime.Now.ToBinary()).ToString();
-					byte[] loginPostData = GenerateLoginPostData(boundary);
-
-					HttpWebRequest webRequestForLogin = (HttpWebRequest)WebRequest.Create(addressLogin);
-                    ResetCookies(webRequestForLogin);
-					webRequestForLogin.Method = "POST";
-					webRequestForLogin.Timeout = 30000;
-					webRequestForLogin.ContentType = "multipart/form-data; boundary=" + boundary;
-					webRequestForLogin.ContentLength = loginPostData.Length;
-					webRequestForLogin.KeepAlive = false;
-
-					using(Stream stream = webRequestForLogin.GetRequestStream())
-					{
-						stream.Write(loginPostData, 0, loginPostData.Length);
-					}
-
-					// The login response's body is not examined; what matters is the session
-					// cookie GetResponse records from it.
-					result = GetResponse(webRequestForLogin);
-				}
-				else
+				byte[] result = GetResponse(CreateSnapshotRequest());
+
+				// An empty body or an HTML page instead of an image is treated as a sign that a
+				// login is needed; anything else is returned at once.
+				if(!IsLoginPage(result))
 				{
 					return result;
 				}
 
-				HttpWebRequest webRequestForSnapshot2 = (HttpWebRequest)WebRequest.Create(addressSnapshot);
-                ResetCookies(webRequestForSnapshot2);
-				webRequestForSnapshot2.AllowAutoRedirect = false;
-				webRequestForSnapshot2.Method = "GET";
-				webRequestForSnapshot2.Timeout = 30000;
-
-				result = GetResponse(webRequestForSnapshot2);
-				
+				// Any session cookie the camera handed out along with its login page is kept and
+				// sent with the login, so the login authenticates that session.
+				Login();
+
+				result = GetResponse(CreateSnapshotRequest());
+
+				// A login page at this point means the credentials were not accepted.
 				// Any exception, including the WebException that GetResponse throws on an error
 				// status, skips to the null return.
-				if(result.Length != 0)
+				if(!IsLoginPage(result))
 				{
 					return result;
 				}
@@ -237,7 +209,7 @@
 				catch(Exception ex)
 				{
 					//image data exists but could not be converted
-					//this can happen when the login fails
+					//this can happen when the camera answers with something that is neither an image nor a login page
 				}
 			}
 
@@ -246,6 +218,47 @@
 
 		#endregion
 		#region GetImage (support)
+
+		/// <summary>
+		/// A redirect response is returned as is instead of being followed, and its body is what
+		/// GetResponse reads.
+		/// </summary>
+		private HttpWebRequest CreateSnapshotRequest()
+		{
+			HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(addressSnapshot);
+			ResetCookies(webRequest);
+			webRequest.AllowAutoRedirect = false;
+			webRequest.Method = "GET";
+			webRequest.Timeout = 30000;
+			return webRequest;
+		}
+
+		/// <summary>
+		/// Posts the login form. The response body is not examined; what matters is the session
+		/// cookie GetResponse records from it.
+		/// </summary>
+		private void Login()
+		{
+			// The boundary varies with the current time; it must match the one inside
+			// loginPostData.
+			string boundary = "AB" + Math.Abs(DateTime.Now.ToBinary()).ToString();
+			byte[] loginPostData = GenerateLoginPostData(boundary);
+
+			HttpWebRequest webRequestForLogin = (HttpWebRequest)WebRequest.Create(addressLogin);
+			ResetCookies(webRequestForLogin);
+			webRequestForLogin.Method = "POST";
+			webRequestForLogin.Timeout = 30000;
+			webRequestForLogin.ContentType = "multipart/form-data; boundary=" + boundary;
+			webRequestForLogin.ContentLength = loginPostData.Length;
+			webRequestForLogin.KeepAlive = false;
+
+			using(Stream stream = webRequestForLogin.GetRequestStream())
+			{
+				stream.Write(loginPostData, 0, loginPostData.Length);
+			}
+
+			GetResponse(webRequestForLogin);
+		}
 
 		/// <summary>
 		/// Builds a multipart body with four fields (uri, username, password and Submit) and a
@@ -353,6 +366,38 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns true for an empty body, and for a body that, after any leading spaces, tabs and
+		/// line breaks, starts with docTypeDeclarationStart in any letter case.
+		/// </summary>
+		private bool IsLoginPage(byte[] data)
+		{
+			if(data.Length == 0)
+			{
+				return true;
+			}
+
+			int start = 0;
+			while(start < data.Length && (data[start] == ' ' || data[start] == '\t' || data[start] == '\r' || data[start] == '\n'))
+			{
+				start++;
+			}
+
+			if(data.Length - start < docTypeDeclarationStart.Length)
+			{
+				return false;
+			}
+
+			byte[] head = new byte[docTypeDeclarationStart.Length];
+			for(int i = 0; i < head.Length; i++)
+			{
+				byte b = data[start + i];
+				head[i] = (b >= (byte)'a' && b <= (byte)'z') ? (byte)(b - 32) : b;
+			}
+
+			return LongerArrayStartsWithShorterArray(head, docTypeDeclarationStart);
+		}
+
 		#endregion
 	}
 }
